The flower is the least-covered pickup in these tests. Only one case touches it, and that case checks just the Fire status, the sound and that the flower is gone. Nothing pins down that the flower stays where it rises rather than walking like the mushrooms. Nothing checks its score or HUD text, or that a small player gets a mushroom rather than a flower from the same block. Nothing covers what a player who is already Fire gets. I want these behaviours covered, so that a change to the block or pickup logic that breaks them is caught.

The pickup tests follow one pattern. They start Level1, drive the game through `Do` commands, and read the results back through `Value`, `Count`, `Pos` and `Get`. The mushroom test is thorough. It measures the walking speed from two positions 0.2 s apart, checks the turn, checks status, sound, HUD text, lives and a combined score of 2000, and checks that both pools are empty at the end. The flower test is much thinner. It sets the status to Big, hits `BrickMushroom`, waits 1.5 s, touches `Pool_Flower`, and asserts only "Fire", "smb_powerup" and a zero flower count.

That leaves several gaps. The header comment promises to check "how the moving ones move". The flower is the item that is not supposed to move, but no test pins that down. A flower that picked up the mushroom's walking behaviour would still pass today. Its value is also unchecked. The mushroom test says each pickup is worth 1000 and that the poison mushroom shows a HUD text, but for the flower neither the score nor `Pool_HudText` is asserted.

The flower test also shows only half of a contrast. It says a poison block gives a big player a flower. The mushroom test hits the same `BrickMushroom` as a small player and gets `Pool_Mushroom_Poison`, but it never asserts that no flower appears as well. A block that spawned both items would slip through. In the flower test, likewise, nothing checks that no poison mushroom came out for the big player.

Finally, no test covers a player who is already Fire. That is the status in which taking a flower should change nothing except the score and the item being used up. It is a natural edge case for status upgrade logic, which could easily downgrade or reset a Fire player.

I keep the existing asserts in `FlowerGivesFire` and add to them. I split the single `Do` call so that I can read the flower's position between spawn and pickup. After the 1.5 s wait I record `Pos("Pool_Flower").x`, wait one more second, and require the same x to two places. I use the same precision argument the mushroom test uses for its 0.2 offset. One second is long enough that a walking item at the mushroom's speed of 1 unit a second would be a full unit off, so the check is not marginal. After the touch I assert a score of "1000" and one `Pool_HudText`, matching the mushroom test's numbers. Score starts at 0 after `Start`, and hitting blocks scores nothing there, since two hits and two pickups total exactly 2000. Before any of that I assert a zero `Pool_Mushroom_Poison` count, so the big player's block gives only the flower.

For the small player, I add one assert in the mushroom test right after the position sample. At that point the block has had 1.3 s to release its item, so a zero `Pool_Flower` count is meaningful there. For the Fire case I add a separate test that sets the status to "Fire" through `GameSharePref.SetMarioStatus`, as the flower test already does with "Big". It runs the same hit, wait and touch sequence, then expects status "Fire", score "1000" and an empty flower pool.

I could have written a new flower-specific test for the stationary check instead of extending the existing one. But spawning the flower is the costly part of the setup, and the existing test already does it. Reading the position between the wait and the touch costs one extra second and adds no second copy of the setup. A separate test for the Fire player is still needed, because the status must be set before the hit.

Here is what the stronger checks catch. Suppose the flower drifted at 1 unit a second. Today the test would pass, because the touch finds it wherever it is. With the new lines, x would read, say, 16.0 and then 17.0, and the position check fails. Now suppose a Fire player were knocked back to Big by the flower. Today nothing exercises that path. The new test reads "Big" against the expected "Fire" and fails. I also update the header comment so that it mentions the flower staying put and the block's item depending on status.

@@ -1,6 +1,7 @@
 /*
  * Checks the loose coin and the pooled mushroom, star and flower prefabs: what taking each one
- * gives, and how the moving ones move. Items come out of blocks through hit commands. Results are
+ * gives, how the moving ones move, and that the flower stays where it rises. Items come out of
+ * blocks through hit commands, and which item a block gives depends on the status. Results are
  * read from status, lives, score, sounds and pool counts.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 		Start("Level1");
 		Do("hit BrickMushroom", "hit CoinMushroom", "wait 1.3");
 		float x = Pos("Pool_Mushroom_Poison").x;
+		// A small player gets the poison mushroom from the block, never a flower.
+		Assert.Equal(0, Count("Pool_Flower"));
 		Do("wait 0.2");
 		// 0.2 in 0.2 s means the mushroom walks 1 unit a second, and it turns back within the next
 		// second.
@@ -80,9 +83,30 @@
 		Start("Level1");
 		GameSharePref.SetMarioStatus("Big");
 		// A poison block gives a big player a flower, and taking it gives Fire.
+		Do("hit BrickMushroom", "wait 1.5");
+		Assert.Equal(0, Count("Pool_Mushroom_Poison"));
+		// Unlike the mushrooms, the flower does not walk once it has risen.
+		float x = Pos("Pool_Flower").x;
+		Do("wait 1");
+		Assert.Equal(x, Pos("Pool_Flower").x, 2);
+		Do("touch Pool_Flower");
+		Assert.Equal("Fire", Value("status"));
+		Assert.Equal("smb_powerup", Value("sounds"));
+		// Like the mushrooms, it is worth 1000 and shows a HUD text.
+		Assert.Equal("1000", Value("score"));
+		Assert.Equal(1, Count("Pool_HudText"));
+		Assert.Equal(0, Count("Pool_Flower"));
+	}
+
+	[Fact]
+	public void FlowerKeepsAFirePlayerOnFire() {
+		Start("Level1");
+		GameSharePref.SetMarioStatus("Fire");
+		// A fire player also gets a flower from the poison block. Taking it keeps Fire and still
+		// scores its 1000.
 		Do("hit BrickMushroom", "wait 1.5", "touch Pool_Flower");
 		Assert.Equal("Fire", Value("status"));
-		Assert.Equal("smb_powerup", Value("sounds"));
+		Assert.Equal("1000", Value("score"));
 		Assert.Equal(0, Count("Pool_Flower"));
 	}
 }
